A quest row draws its new/complete badge and its name only once, inside SetQuestList. After that the row has no way to catch up with the quest data. A quest that gets confirmed, completed or removed while the list is open keeps showing its old badge until the whole list is rebuilt.

Rows need a public `Refresh()` that the quest panel can call on an existing row. It should redraw the badge and the name from the current quest data without rebinding the click callback. The first draw from SetQuestList, and the badge and name text it produces, must stay exactly as they are today.

Today SetQuestList does three jobs in one pass. It stores the click callback and quest index, sets the two badge sprites from the quest data, and builds the name label with a type prefix. Nothing else in the row ever touches the sprites or the label again. The row's visible state is a snapshot of the quest data at bind time.

That snapshot goes stale. The row's owner reacts to clicks: it reads `m_questIndex`, starts the quest with it, and toggles selection with ShowSelect. Those are exactly the moments when a quest's confirm or complete state probably changes. The row offers no call to pick that up, so the owner's only choice is to rebuild every row.

Rebuilding means calling SetQuestList again with the same callback and index. That works, but it forces the caller to keep hold of the delegate just to redraw. It also ties "redraw" to "rebind", which is awkward.

I want a separate public entry point for the redraw. `Refresh()` redraws from `m_questIndex`, which is already public and already what the owner reads back. SetQuestList keeps its signature and its contract. It still stores the callback and index, and then calls Refresh() for the first draw. Existing callers therefore see the same result as before, and the doc comment about running before QuestListClick stays true. I extend that comment to say the row is drawn once through Refresh.

Refresh must read only `m_questIndex`, never the SetQuestList parameter. The current body mixes the two. IsRemoveQuest takes `m_questIndex`, while IsConfirmQuest, IsCompleteQuest and GetQuestScript take `questIndex`. They hold the same value right after the assignment, so moving everything onto the field changes nothing on the first draw. It is also the only way Refresh can work on its own.

For the badges, the current code first hides both sprites. For a live (non-removed) quest it then either shows the new sprite (unconfirmed) or the complete sprite (confirmed and complete). The inner branches also re-hide the other sprite, which the opening lines already did. I move this into a private UpdateBadges. It decides two booleans first and calls SetActive once per sprite. The truth table is unchanged:
- A removed quest shows neither badge.
- An unconfirmed quest shows new.
- A confirmed, incomplete quest shows neither.
- A confirmed, complete quest shows complete.

One small side effect: a badge that ends up visible is no longer switched off and on again within the same call. That only drops a redundant toggle. A Refresh on a row whose state has not changed should leave the sprites as they are, not flicker them.

For the name, the current chain of five if/else branches repeats the same string.Format with a different text key each time. The fallback uses the bare `_questName`. Because Refresh now holds that logic, I fold the chain into a small static lookup, GetTypePrefixKey. It maps each quest type to its prefix key:
- Daily to "DailyQuest"
- Explain to "ExplainQuest"
- Story to "StoryQuest"
- Unit to "UnitStoryQuest"
- Achive to "Achive"

Any other type, MainStory included, gets null. Refresh starts from the bare name and formats with the prefix only when a key comes back, so the "bare name for other types" rule from the existing comment still holds. I check the key against null rather than emptiness, because the lookup never returns an empty string. A switch with a default is the natural shape here, and every key is copied character for character from the current branches.

Two examples.
- A Daily quest named "Gather" that is not yet confirmed is bound. Today the new sprite shows and the label reads the "DailyQuest" text, a space, then "Gather". After the change the first draw gives exactly the same thing. Then the owner confirms the quest and the quest is not complete. Today the new badge stays up. With Refresh, IsConfirmQuest is true and IsCompleteQuest is false, so both sprites are hidden, matching a freshly built row.
- A MainStory quest named "Prologue" that is confirmed and complete. It reads "Prologue" with the complete badge, both before and after the change.

Edge cases. Calling Refresh before SetQuestList reads whatever `m_questIndex` holds, which is serialized and public and defaults to zero. That matches what the owner would get reading the field anyway, and the doc comment tells callers to bind first. Refresh leaves the selection state alone: ShowSelect and buttonEnable work on the select button, which the redraw never touches. Refresh also never reads or replaces `m_clickList`, so QuestListClick behaves the same after any number of refreshes.

Nothing outside the class has to change for this to compile. The owner can start calling Refresh on its stored row wherever it confirms or starts a quest, but that is a follow-up in its own file. The class summary gets one more sentence describing Refresh, so it stays accurate.

A test should pin these down:
- The four badge outcomes for the removed / unconfirmed / confirmed-incomplete / confirmed-complete combinations.
- That the first draw from SetQuestList matches a later Refresh for the same data.
- That Refresh after a state change flips the sprites accordingly.
- That each of the five prefixed types produces its localized prefix plus a space plus the name.
- That any other type shows the bare name.
- That the callback passed to SetQuestList is still the one QuestListClick invokes after a Refresh.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row in the quest list. It holds the quest index and the click callback given by
-/// SetQuestList, and shows the new or complete badge.
+/// SetQuestList, and shows the new or complete badge. Refresh redraws the badge and the name
+/// from the current quest data without rebinding the row.
 /// </summary>
 public class QuestList : MonoBehaviour
 {
@@ -15,64 +16,34 @@
 
     /// <summary>
     /// Must run before QuestListClick, because that call invokes the stored callback with no null
-    /// check.
+    /// check. It also draws the row once through Refresh.
     /// </summary>
     public void SetQuestList(DelegateClickQuestList clickQuestList, int questIndex)
     {
         this.m_clickList = clickQuestList;
         this.m_questIndex = questIndex;
 
-        // Both badges start hidden, so a removed quest, or a confirmed quest that is not yet
-        // complete, shows neither.
-        m_newSprite.gameObject.SetActive(false);
-        m_completeSprite.gameObject.SetActive(false);
-        if (!UserInfo.Instance.questData.IsRemoveQuest(m_questIndex))
-        {
-            // An unconfirmed quest shows the new badge. A confirmed one shows the complete badge
-            // only once it is complete.
-            if (!UserInfo.Instance.questData.IsConfirmQuest(questIndex))
-            {
-                m_newSprite.gameObject.SetActive(true);
-                m_completeSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (UserInfo.Instance.questData.IsCompleteQuest(questIndex))
-                {
-                    m_newSprite.gameObject.SetActive(false);
-                    m_completeSprite.gameObject.SetActive(true);
-                }
-            }
-        }
+        Refresh();
+    }
 
-        QuestScript script = ScriptManager.Instance.GetQuestScript(questIndex);
+    /// <summary>
+    /// Redraws the badges and the name label of the bound quest from the current quest data.
+    /// Call it after the quest is confirmed, completed or removed, so the row does not keep
+    /// showing the state it had when SetQuestList ran. The click callback is left as it is.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateBadges();
 
-        string name = string.Empty;
+        QuestScript script = ScriptManager.Instance.GetQuestScript(m_questIndex);
+
         // Known types get a localized prefix text before the quest name. MainStory and any other
         // type show the bare name.
-        if (script._type == QuestType.Daily)
+        string name = script._questName;
+        string prefixKey = GetTypePrefixKey(script._type);
+        if (prefixKey != null)
         {
-            name = string.Format("{0} {1}", ScriptManager.Instance.GetText("DailyQuest"), script._questName);
-        }
-        else if (script._type == QuestType.Explain)
-        {
-            name = string.Format("{0} {1}", ScriptManager.Instance.GetText("ExplainQuest"), script._questName);
-        }
-        else if (script._type == QuestType.Story)
-        {
-            name = string.Format("{0} {1}", ScriptManager.Instance.GetText("StoryQuest"), script._questName);
-        }
-        else if (script._type == QuestType.Unit)
-        {
-            name = string.Format("{0} {1}", ScriptManager.Instance.GetText("UnitStoryQuest"), script._questName);
-        }
-        else if (script._type == QuestType.Achive)
-        {
-            name = string.Format("{0} {1}", ScriptManager.Instance.GetText("Achive"), script._questName);
-        }
-        else
-        {
-            name = script._questName;
+            name = string.Format("{0} {1}", ScriptManager.Instance.GetText(prefixKey), script._questName);
         }
 
         m_questNameLabel.SetText(name);       
@@ -88,6 +59,31 @@
         this.m_selectButton.ShowSelect(select);
     }
 
+    /// <summary>
+    /// Both badges stay hidden for a removed quest, or for a confirmed quest that is not yet
+    /// complete. An unconfirmed quest shows the new badge. A confirmed one shows the complete
+    /// badge only once it is complete.
+    /// </summary>
+    private void UpdateBadges()
+    {
+        bool showNew = false;
+        bool showComplete = false;
+        if (!UserInfo.Instance.questData.IsRemoveQuest(m_questIndex))
+        {
+            if (!UserInfo.Instance.questData.IsConfirmQuest(m_questIndex))
+            {
+                showNew = true;
+            }
+            else if (UserInfo.Instance.questData.IsCompleteQuest(m_questIndex))
+            {
+                showComplete = true;
+            }
+        }
+
+        m_newSprite.gameObject.SetActive(showNew);
+        m_completeSprite.gameObject.SetActive(showComplete);
+    }
+
     public bool buttonEnable
     {
         set
@@ -95,4 +91,27 @@
             this.m_selectButton.SetEnable(value);
         }
     }
+
+    /// <summary>
+    /// Text key of the localized prefix shown before the quest name, or null for types that show
+    /// the bare name.
+    /// </summary>
+    private static string GetTypePrefixKey(QuestType type)
+    {
+        switch (type)
+        {
+            case QuestType.Daily:
+                return "DailyQuest";
+            case QuestType.Explain:
+                return "ExplainQuest";
+            case QuestType.Story:
+                return "StoryQuest";
+            case QuestType.Unit:
+                return "UnitStoryQuest";
+            case QuestType.Achive:
+                return "Achive";
+            default:
+                return null;
+        }
+    }
 }
